A timing stores its pixel clock, horizontal rate and vertical rate next to its active sizes, porches and sync widths, but nothing relates these values. Every caller that needs the line or frame totals has to add up four unsigned values itself, and a careless sum can wrap. Nothing tells whether a decoded timing agrees with itself, for example a pixel clock that does not match total pixels times line rate. Callers should be able to get the totals from any timing without wrap-around, and ask whether clock and rates agree within a tolerance they choose.

The abstract VidParamTiming is a bag of getters and setters. It exposes GetHorizontalActive, the three horizontal blanking parts (front porch, sync, back porch), the same four on the vertical side, and three rates: pixel clock, horizontal rate and vertical rate in hertz. Physically these are tied together. The pixel clock is the total pixels per line times the line rate. For a progressive timing, the line rate is the total lines per frame times the frame rate. The class says nothing about this, so each consumer has to rebuild it.

That has two costs. First, anyone who needs a total writes something like GetHorizontalActive() + GetHorizontalFrontPorch() + GetHorizontalSync() + GetHorizontalBackPorch() in uint arithmetic. That is fine for real timings, but it silently wraps when a corrupt record holds huge values, and then it yields a small, plausible-looking total. Second, a timing whose stored rates disagree with its geometry is accepted without comment. That can happen when one value was rounded to kilohertz somewhere, or when a block was misparsed. The record carries redundant information, and nothing uses that redundancy to catch mistakes.

The base class is the right home for this because every quantity involved is already reachable through its abstract getters. A concrete method written against those getters works for VidParamTimingGeneric and for any other subclass, and no subclass has to change. I considered adding new abstract members instead, but that would force every existing subclass to implement them and break the build for VidParamTimingGeneric. I also considered putting the check into the generic subclass only, which would leave other families without it. Non-abstract members in the base avoid both problems.

For the totals I add GetHorizontalTotal and GetVerticalTotal next to the other getters of each axis. Each one sums in ulong and saturates at uint.MaxValue rather than wrapping. Saturation keeps the return type uint like the other getters, and it makes an absurd record look absurd instead of small. Overscan is left out of the totals on purpose. It is not one of the blanking parts, and its meaning in relation to them is not fixed by this class, so adding it would be a guess.

The consistency check, HasConsistentRates, takes a tolerance in thousandths. Exact equality is too strict. Many standard timings have fractional rates, for example the 1000/1001 variants, which cannot be stored exactly in whole hertz, so a caller needs some slack. The method returns false for a timing marked VIDPARAM_TYPE_NOTVALID, and also when any total or rate is zero, because such a record cannot be checked and should not pass. It then compares the pixel clock with horizontal total times horizontal rate. For progressive timings it also compares the horizontal rate with vertical total times vertical rate. For interlaced timings the vertical relation is skipped. The vertical values of an interlaced timing may describe a single field, with the half-line offset that brings, and this class does not state which convention its subclasses follow. Checking it anyway would report false mismatches for correct data.

Overflow needs care. Both totals are at most uint.MaxValue, and so are the rates, so a product of two of them fits in ulong. The largest is (2^32−1)^2, which is just below 2^64. The tolerance comparison cannot simply multiply the difference by 1000, since that can overflow. A private static helper, IsWithinTolerance, takes the larger of the two values and computes the allowed deviation as larger / 1000 * tolerance plus (larger % 1000) * tolerance / 1000. This equals the floor of larger * tolerance / 1000 and never overflows, provided the tolerance is below 1000. At 1000 or more, any difference between two non-negative numbers is already within the larger one, so the helper returns true at once. That also keeps a very large tolerance argument from overflowing the first product.

Take a standard 1920 by 1080 progressive timing at 60 Hz: active 1920, porches and sync 88, 44 and 148, vertical 1080 with 4, 5 and 36. The horizontal total is 2200 and the vertical total is 1125. With a pixel clock of 148,500,000 Hz and a horizontal rate of 67,500 Hz, 2200 × 67,500 is exactly 148,500,000. With a vertical rate of 60, 1125 × 60 is exactly 67,500. So HasConsistentRates returns true even at tolerance 0. Today none of this can be asked of the timing at all.

Now suppose the same record holds a horizontal rate of 67,000 Hz. The product is 147,400,000, which is 1,100,000 away from the clock. At tolerance 5 the allowed deviation is 148,500,000 / 1000 × 5 = 742,500, so the method returns false. At tolerance 10 the allowance is 1,485,000 and the pixel relation passes. The next check, 1125 × 60 = 67,500 against 67,000, differs by 500. At tolerance 10 that allowance is 675, so it passes too, and the method returns true. A caller can therefore decide how strict to be.

Tests should cover the exact CEA-style case at tolerance 0, and the mismatch case on both sides of its threshold. They should check that an interlaced timing with inconsistent vertical values still passes when the horizontal relation holds, and that a record with any zero rate or total, or with the not-valid type, returns false. They should also check that porches near uint.MaxValue make the totals saturate instead of wrapping, and that a tolerance of 1000 or more accepts any non-zero record.

Nothing existing changes behaviour. All abstract members stay as they are, so VidParamTimingGeneric keeps compiling, and every override and call on it is untouched. The struct and the enum are not touched either. The only other change is one sentence in the class summary, which now says that totals and rate agreement are derived from the stored values.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// A video timing: active size, pixel clock, rates, porches, sync widths and polarities.
+    /// Totals and the agreement between clock and rates are derived from those values.
     /// </summary>
     public abstract class VidParamTiming
     {
@@ -58,6 +59,18 @@
         public abstract uint GetHorizontalSync();
         public abstract uint GetHorizontalBackPorch();
         public abstract uint GetHorizontalOverscan();
+
+        /// <summary>
+        /// Pixels per line: active plus front porch, sync and back porch. Saturates at
+        /// <see cref="uint.MaxValue"/> instead of wrapping.
+        /// </summary>
+        public uint GetHorizontalTotal()
+        {
+            ulong ulTotal = (ulong)GetHorizontalActive() + GetHorizontalFrontPorch()
+                + GetHorizontalSync() + GetHorizontalBackPorch();
+            return ulTotal > uint.MaxValue ? uint.MaxValue : (uint)ulTotal;
+        }
+
         public abstract bool IsHorizontalPolarityPositive();
         public abstract uint GetVerticalRateInHz();
         public abstract uint GetVerticalFrontPorch();
@@ -65,7 +78,48 @@
         public abstract uint GetVerticalBackPorch();
         public abstract bool IsVerticalPolarityPositive();
         public abstract uint GetVerticalOverscan();
+
+        /// <summary>
+        /// Lines per frame: active plus front porch, sync and back porch. Saturates at
+        /// <see cref="uint.MaxValue"/> instead of wrapping.
+        /// </summary>
+        public uint GetVerticalTotal()
+        {
+            ulong ulTotal = (ulong)GetVerticalActive() + GetVerticalFrontPorch()
+                + GetVerticalSync() + GetVerticalBackPorch();
+            return ulTotal > uint.MaxValue ? uint.MaxValue : (uint)ulTotal;
+        }
+
         public abstract EVidParamType GetVideoFamilyType();
+
+        /// <summary>
+        /// Tells whether the pixel clock, horizontal rate and vertical rate agree with the totals,
+        /// each within <paramref name="uiTolerancePerMille"/> thousandths of the larger side.
+        /// The vertical relation is only checked for progressive timings, since the vertical values
+        /// of an interlaced timing may describe a field rather than a frame.
+        /// </summary>
+        /// <returns>false if the timing is not valid, a total or rate is zero, or a relation misses.</returns>
+        public bool HasConsistentRates(uint uiTolerancePerMille)
+        {
+            if (GetVideoFamilyType() == EVidParamType.VIDPARAM_TYPE_NOTVALID)
+                return false;
+
+            ulong ulHTotal = GetHorizontalTotal();
+            ulong ulVTotal = GetVerticalTotal();
+            ulong ulPixelClock = GetPixelClockInHz();
+            ulong ulHRate = GetHorizontalRateInHz();
+            ulong ulVRate = GetVerticalRateInHz();
+            if (ulHTotal == 0 || ulVTotal == 0 || ulPixelClock == 0 || ulHRate == 0 || ulVRate == 0)
+                return false;
+
+            if (!IsWithinTolerance(ulPixelClock, ulHTotal * ulHRate, uiTolerancePerMille))
+                return false;
+
+            if (IsInterlaced())
+                return true;
+
+            return IsWithinTolerance(ulHRate, ulVTotal * ulVRate, uiTolerancePerMille);
+        }
 
         public abstract void SetHorizontalActive(uint uiHorizontalActive);
         public abstract void SetVerticalActive(uint uiVerticalActive);
@@ -86,5 +140,17 @@
         public abstract void Set420ColorSpace(bool b420ColorSpace);
         public abstract void Set3D(bool b3D);
         public abstract void SetVideoFamilyType(EVidParamType eVidParamType);
+
+        private static bool IsWithinTolerance(ulong ulA, ulong ulB, uint uiTolerancePerMille)
+        {
+            if (uiTolerancePerMille >= 1000)
+                return true;
+
+            ulong ulLarger = ulA > ulB ? ulA : ulB;
+            ulong ulDiff = ulA > ulB ? ulA - ulB : ulB - ulA;
+            ulong ulAllowed = ulLarger / 1000 * uiTolerancePerMille
+                + ulLarger % 1000 * uiTolerancePerMille / 1000;
+            return ulDiff <= ulAllowed;
+        }
     }
 }
